The zoomed item view always pops in both arrow buttons, even when there is no owned item further in that direction. Tapping such an arrow silently does nothing, which looks like a broken button. Paging is also only possible through those small arrows. On a phone-sized screen a horizontal swipe is the expected gesture, and on desktop builds the arrow keys are expected. An arrow should appear only when it leads somewhere. While the view is open, swiping across it or pressing the left and right keys should page between owned items just as the arrows do.

Today `Show` kills any running scale tweens on the info panel and both arrow objects and then grows all three to `Vector3.one` with a 0.5 second delay and an `OutBack` ease. Nothing in that step looks at the item list. The arrows are therefore fully visible for every item, including the first and last owned ones. `OnClickRightButton` walks from `itemIndex + 1` up to `GetItemsLength()` and stops at the first item with `HaveQty > 0`. `OnClickLeftButton` walks from `itemIndex - 1` down to 0. When neither loop finds anything, the handler just returns. The user sees an arrow, taps it, and nothing happens.

Take a small example. Five items have `HaveQty` of 1, 0, 2, 0, 0, and the zoom view shows item 2. Both arrows pop in. The right search checks indices 3 and 4, finds nothing, and leaves item 2 on screen. The left search checks 1, then 0, and shows item 0. From item 0 the left arrow is shown again, but its loop starts at -1 and does not run at all. So the view is guaranteed to display at least one dead arrow at each end of the owned range. It displays two whenever only one item is owned.

The fix I want is for the visibility of each arrow to come from the same search the click uses. I will pull the loop out into one helper that takes a start index and a step of +1 or -1. It returns the index of the nearest owned item in that direction, or -1 when there is none. Both click handlers then shrink to a lookup followed by `Show(GameManager.Instance.GetItem(index))`. `Show` asks the same helper once per direction to decide whether each arrow grows or shrinks. Sharing one search means the arrow cannot claim a neighbour that the click would fail to find, or the reverse.

I considered keeping the two loops and writing two boolean "has neighbour" loops next to them. That gives four nearly identical loops with slightly different bounds, which is how such things drift apart. The helper bounds the walk with `i > -1 && i < length`. For the left direction that matches the old `i > -1`. For the right direction it matches the old `i < GetItemsLength()`. The extra check on the other side can never trigger, because the start index comes from a real item. The items chosen are therefore exactly the ones the old loops chose.

For the arrows themselves, a small method takes the button and whether it has a neighbour. When it has one, it runs the same tween that is there today: scale to one over 0.5 seconds after a 0.5 second delay, `OutBack`. When it has none, it scales to zero over 0.2 seconds with no delay. A dead arrow should get out of the way quickly rather than linger for half a second while the panel opens. A scale of zero also leaves the button with no area to receive a click, which matches how `Close` and `Start` already hide it. `Show` still calls `DOKill` on both arrows before this. A shrink that overlaps an earlier grow therefore cannot fight it.

One ordering detail matters. `itemIndex` is currently assigned near the end of `Show`, after the tweet button is shown, with a comment that it is where the arrow searches start. The arrow decision now needs it before the scale tweens are set up. So I move the assignment just above them and reword the comment to say it also decides which arrows appear. Nothing between the old and new position reads `itemIndex`. `collectionItem.Show` and `infoView.UpdateText` take the item directly and the tweet button takes no argument, so moving it is safe.

In the five-item example, showing item 2 now makes the helper return -1 to the right and 0 to the left. The right arrow shrinks away and the left one pops in. Showing item 0 gives 2 to the right and -1 to the left, so only the right arrow appears. With a single owned item both arrows stay hidden. That is the correct signal that there is nothing to page through.

The second part is input that does not depend on hitting the arrows. The `Update` method is currently empty, which makes it the natural place. It does nothing unless `isActive` is true. That flag is already set by `Show` and cleared by `Close`, and it already means "the zoom view is open" for the fade callbacks. While it is true, `KeyCode.RightArrow` and `KeyCode.LeftArrow` from `Input.GetKeyDown` call the existing click handlers. Keys and arrows then share the same search and the same dead-end behaviour.

For swipes I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps a single touch onto these by default, so one code path covers the editor, desktop and phones. This needs only `UnityEngine`, which is already imported. On press I remember the position and mark a swipe as in progress. On release I compare the horizontal delta against a serialized threshold that defaults to 100 pixels, and I also require the horizontal movement to be at least as large as the vertical one. A drag to the left pages right, like turning a page, and a drag to the right pages left.

The threshold is what keeps ordinary taps working. A tap on the close button or on an arrow moves a few pixels at most, so it never counts as a swipe. The button's own click then runs as before. A drag from x = 500 to x = 350 with little vertical movement gives a delta of -150, which passes the threshold and calls `OnClickRightButton`. A drag from 500 to 440 gives -60 and is ignored. A mostly vertical drag of 30 across and 200 down is also ignored, because vertical movement dominates.

Whenever `isActive` is false, `Update` clears the in-progress flag. A press that started while the view was open but was released after `Close` cannot page anything. A press made while the view is closed never starts a swipe at all. When `Show` is reached through a button click, the pointer is already up in that frame. So opening the view does not arm a swipe either. The new threshold field has a default value. The scene setup that wires `rightButton`, `leftButton` and the handlers by name therefore still works unchanged, and every caller of `Show`, `Close` and the two click handlers keeps its current signature.

The header comment currently says `Show` pops in two arrow buttons and that only the arrow handlers walk the list. I will update it to say that an arrow appears only when an owned item lies in its direction, and that swipes and arrow keys page the same way. The fade paragraph stays as it is, because the fade logic does not change.

A test should pin down the helper on a list like 1, 0, 2, 0, 0. From 2 it returns 0 going left and -1 going right. From 0 it returns 2 going right and -1 going left. A list with one owned item should leave both arrows at scale zero once the tweens finish. On the input side, a drag of -150 should page right, -60 should do nothing, a mostly vertical drag should do nothing, and nothing should happen at all after `Close`.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a zoomed detail view for one item. Show fades in an overlay, pops in an info
- * panel and two arrow buttons, fills them from the item and records its index; Close reverses
- * this. The arrow handlers walk the GameManager item list from that index to the nearest item with
- * a positive HaveQty and show it. Each fade writes alpha only while isActive matches its
+ * panel, fills it from the item and records its index; Close reverses this. Each arrow button
+ * pops in only when an item with a positive HaveQty lies in its direction, and shrinks away
+ * otherwise. The arrow handlers, the left/right arrow keys and a horizontal swipe all walk the
+ * GameManager item list from that index to the nearest such item and show it. Each fade writes
+ * alpha only while isActive matches its
  * direction, so a fade left over from an earlier Show or Close stops touching the overlay once the
  * other is called.
  */
@@ -31,6 +33,14 @@
     private ImageChangeButton imageChangeButton;
 
     private int itemIndex;
+
+    // Horizontal drag distance in pixels needed before a swipe pages to the next item.
+    [SerializeField]
+    private float swipeThreshold = 100.0f;
+
+    private bool isSwiping;
+
+    private Vector3 swipeStartPosition;
 
     // Closeが途中で行われ上書きされないように
     private bool isActive;
@@ -50,7 +60,56 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Paging input only counts while the zoom view is open.
+        if (!isActive)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickRightButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickLeftButton();
+        }
+
+        UpdateSwipe();
+    }
+
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStartPosition = Input.mousePosition;
+            return;
+        }
+
+        if (!isSwiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        isSwiping = false;
+        Vector3 delta = Input.mousePosition - swipeStartPosition;
+        // Short taps and mostly vertical drags are not swipes, so taps on the buttons keep working.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the item on the right, like turning a page.
+        if (delta.x < 0)
+        {
+            OnClickRightButton();
+        }
+        else
+        {
+            OnClickLeftButton();
+        }
     }
 
     public void Show(Item item)
@@ -80,19 +139,18 @@
         rightButton.transform.DOKill();
         leftButton.transform.DOKill();
 
+        // This index is where the arrow searches start, and it decides which arrows appear.
+        itemIndex = item.ItemIndex;
+
         infoView.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.5f)
             .SetEase(Ease.OutBack);
-        rightButton.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.5f)
-            .SetEase(Ease.OutBack);
-        leftButton.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.5f)
-            .SetEase(Ease.OutBack);
+        ScaleArrowButton(rightButton, FindOwnedItemIndex(itemIndex, 1) > -1);
+        ScaleArrowButton(leftButton, FindOwnedItemIndex(itemIndex, -1) > -1);
 
         collectionItem.Show(item);
         infoView.UpdateText(item);
 
         GameManager.Instance.ShowTweetButton();
-        // This index is where the arrow searches start.
-        itemIndex = item.ItemIndex;
 
         if (item.HasOriginalSprite == true)
         {
@@ -137,30 +195,52 @@
 
     public void OnClickRightButton()
     {
-        // Stops at the first item to the right with a positive HaveQty; if there is none, nothing
+        // Shows the first item to the right with a positive HaveQty; if there is none, nothing
         // happens and the current item stays shown.
-        for (int i = itemIndex + 1; i < GameManager.Instance.GetItemsLength(); i++)
-        {
-            Item item = GameManager.Instance.GetItem(i);
-            if (item.HaveQty > 0)
+        ShowOwnedItem(FindOwnedItemIndex(itemIndex, 1));
+    }
+
+    public void OnClickLeftButton()
+    {
+        // Mirrors the right-hand search, walking down to index 0.
+        ShowOwnedItem(FindOwnedItemIndex(itemIndex, -1));
+    }
+
+    private void ShowOwnedItem(int index)
+    {
+        if (index > -1)
+        {
+            Show(GameManager.Instance.GetItem(index));
+        }
+    }
+
+    // Returns the index of the nearest item with a positive HaveQty from startIndex in the
+    // direction of step (1 or -1), or -1 when there is none.
+    private int FindOwnedItemIndex(int startIndex, int step)
+    {
+        int length = GameManager.Instance.GetItemsLength();
+        for (int i = startIndex + step; i > -1 && i < length; i += step)
+        {
+            if (GameManager.Instance.GetItem(i).HaveQty > 0)
             {
-                Show(item);
-                return;
+                return i;
             }
         }
-    }
-
-    public void OnClickLeftButton()
-    {
-        // Mirrors the right-hand search, walking down to index 0.
-        for (int i = itemIndex - 1; i > -1; i--)
-        {
-            Item item = GameManager.Instance.GetItem(i);
-            if (item.HaveQty > 0)
-            {
-                Show(item);
-                return;
-            }
+        return -1;
+    }
+
+    private void ScaleArrowButton(GameObject button, bool hasNeighbour)
+    {
+        if (hasNeighbour)
+        {
+            button.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.5f)
+                .SetEase(Ease.OutBack);
+        }
+        else
+        {
+            // An arrow with nothing to move to shrinks away right away instead of popping in.
+            button.transform.DOScale(Vector3.zero, 0.2f)
+                .SetEase(Ease.OutBack);
         }
     }
 
